Every event line the example host prints is pushed straight to standard output. When a controller streams jog, shuttle or joystick events, each one pays for its own write. Output should be batched during bursts, still appear promptly, and be complete at exit.

OnEvent runs for every event ControlDeviceMan raises and formats each one with Console.WriteLine. Console.Out autoflushes, so every event becomes its own write to standard output. This is cheap for a handful of lines. A device that streams jog or shuttle changes produces many events per second, all on the message-loop thread that also carries out the input lines, so these writes sit directly on the busiest path in the host. When output is redirected to a pipe or file, as a test harness would do, the per-line system calls dominate.

Every write in the host happens on the loop's thread: events and responses from the device timers, and "unknown command" from Execute. That lets me replace Console.Out once in Main with a StreamWriter over Console.OpenStandardOutput() that has AutoFlush off, and flush it from Application.Idle. Idle is raised on the thread that runs the loop each time the queue empties. A burst of timer events therefore lands in the buffer and goes out together, and the writer only touches the stream again when its buffer fills. A lone status response still shows up as soon as the loop has nothing left to do. I prefer this to a flush timer, which would add latency and another tick to the same thread. It also beats flushing inside OnEvent, which would undo the gain. Console.SetOut keeps the existing Console.WriteLine calls unchanged.

The handler is attached before Application.Run on the same thread, which is what Idle requires. Quit releases and disposes the manager, which may still print, and then ends the loop. So Main must flush once more after Application.Run returns, or the last lines would be lost. The default StreamWriter encoding is UTF-8 without a preamble. Every line the host prints is ASCII unless an unknown command echoes non-ASCII input, so for ASCII input the bytes stay the same. StreamWriter needs System.IO, so I add that using.

For example, 40 joystick events arriving between two input lines now cost 40 flushed writes. With the change they are written only when the buffer fills and once more when the loop goes idle, in the same order and with the same text. A test should check that the output for an input ending in "quit" is byte for byte what it is today, including anything printed during Release.

@@ -2,6 +2,7 @@
 // Each line of standard input becomes a request or a USB message; every event and response that
 // comes back is printed on one line.
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using CommonLib;
@@ -47,6 +48,15 @@
         {
             m_Man.AcceptInput(new SystemManInput());
 
+            // Console.Out flushes after every line, so a device streaming events pays one write
+            // per event. Output goes through a buffer instead, flushed each time the message loop
+            // runs out of work, so bursts go out together and nothing waits long to be seen.
+            // Every line is written on the loop's thread, which is also where Idle is raised.
+            StreamWriter output = new StreamWriter(Console.OpenStandardOutput());
+            output.AutoFlush = false;
+            Console.SetOut(output);
+            Application.Idle += (sender, e) => output.Flush();
+
             // The devices' timers tick on this thread only, so each line is carried out here.
             Control ui = new Control();
             // Reading Handle creates the window handle here, on the thread that will run the
@@ -71,6 +81,9 @@
 
             // Runs a message loop with no form until Quit calls ExitThread.
             Application.Run();
+
+            // Whatever Quit printed while releasing the manager is still buffered.
+            Console.Out.Flush();
         }
 
         static void Quit()
